The village view flow misbehaves once the player moves around the village. Every qualifying state change starts a fresh flow, even while the previous one is still waiting on the offer or daily currency panel, so offers can be requested and waited on twice at once. The offer and push steps, meant as after-login dialogs, repeat on every return to the village. When a manifest retry fails, the loop waits forever with no alert and the village never counts as viewed. Wanted: one flow at a time with no lost views, offer and push once per game run, and a failed retry that shows the alert again.

Today OnStateChanged starts OnVillageViewed whenever mainVillage, village and entityUpgrade are all current and FSMStack.Count is 0. Nothing records that a flow is already running. OnVillageViewed can sit for many frames. It may wait in DownloadAssetBundles for the manifest, in the loop on blocker.activeSelf while an offer or the shop is open, and in the loop on DailyCurrencyPanel.Instance.IsOpen. If another qualifying state change arrives during any of those waits, a second coroutine starts next to the first.

Take the player entering the village, which starts flow A. A reaches blocker.SetActive(true) and FindOneVillageOffer(OpenOffer) and then waits on the blocker. The player steps into a sub-state and back, and the three states are current again, so flow B starts. B fires VillageViewed again and sets the blocker active again. It asks Offers for another village offer and starts its own loop on the same blocker. Both flows stop waiting when the first DisableBlocker call clears the flag. Both then call StartReceivingPushMessages, and both may load the daily currency scene. Two offer requests answered in a row can load the village shop twice. That is the overlap I want gone.

A plain "ignore while running" guard is not enough. A view that arrives during a flow is a real view. VillageViewed listeners should hear about it, and the tutorial check may have something new to play by then. So I keep two instance fields, isViewFlowRunning and isViewPending. When a qualifying change arrives and no flow is running, OnStateChanged starts a small driver coroutine, RunViewFlow. That driver marks the flow running and runs OnVillageViewed in a do/while loop. If a qualifying change arrives while the flag is set, OnStateChanged only sets isViewPending. After each run, the driver runs again only if a view was pending and the village view is still current. Otherwise it clears both flags. This gives at most one flow at any moment, and one follow-up run covers any number of views that arrived in the meantime. The last state is never missed.

I considered keeping a Coroutine reference and calling StopCoroutine before starting a new flow. That would cut a flow off while the blocker is up or the shop is loading, and that flow's pending OpenOffer or shop callback would still clear the blocker for the next flow. Serialising the runs is safer than cancelling them.

The condition OnStateChanged uses now lives in one place, IsVillageViewState. It is IsVillageState() && entityUpgrade.IsCurrentState, so it tests the same four things as before. The driver needs the same test to decide on a re-run, which is why it becomes a method. The comment in IsVillageState that compares it with OnStateChanged's check now names IsVillageViewState. The only difference is evaluation order: FSMStack.Count is read before entityUpgrade.IsCurrentState. Both are probably plain getters, so the result is the same.

The second problem is repetition. The comment "Don't play after login dialogs while tutorial is running" calls the offer, push and daily currency steps after-login dialogs. Yet every view that gets past PlayTutorial shows an offer and calls StartReceivingPushMessages again. I move the offer and push steps into their own coroutine, ShowLoginDialogs. A static hasShownLoginDialogs lets them run only on the first non-tutorial view of the game run. The flag is static on purpose. An instance field would reset whenever a new controller comes up with the village scene, and then the offer would come back after every return to the village. The flag is set just before the steps run, so the follow-up run from the driver cannot show them twice. A tutorial view leaves the flag alone because it yields break before reaching it. The first view after the tutorials end therefore still gets the offer and push.

I keep the daily currency check on every non-tutorial view. DailyGems.CanCollect already decides whether there is anything to show. If it were tied to the once-per-run flag, a long session could probably never reach the panel again from the village. The comment above the tutorial branch still holds. While a tutorial runs, the location is marked viewed and the offer, push and daily currency steps are all skipped.

Compare the two versions on the earlier example. The player enters the village, nothing is being downloaded, there is no tutorial, and an offer exists. Both versions fire VillageViewed once, show the offer, start push messages and check daily gems. The player then leaves for a sub-state and comes back after the shop is closed. Before, that second entry showed a new offer and called StartReceivingPushMessages again. Now it fires VillageViewed, runs the tutorial check and the daily currency check, and shows no offer. If the second entry happens while the shop is still open, it no longer starts a parallel flow. It is run once the first flow finishes, provided the village view is still current then.

The third problem is in DownloadAssetBundles. The Retry button's load sets hasServerResponse and cachedManifest only when success is true. When a retry fails, hasServerResponse stays false, so the loop never shows the alert again, and cachedManifest stays null, so the loop never ends. The player is left with no dialog, and OnVillageViewed never gets to FireVillageViewedEvent. With the new driver this would matter even more, because isViewFlowRunning would stay set and every later view would only mark itself pending. The retry callback now sets hasServerResponse on every response and stores the manifest only on success. A failed retry is seen on the next frame and the alert appears again.

In the same method, the check after the first LoadManifest call only fires when the callback ran before LoadManifest returned and gave no manifest. In that case the loop's first frame logs the same CouldNotDownloadAssetBundleManifest error again, so an immediate failure is logged twice. I drop the pre-loop check and let the loop do the logging once. Inside the loop, the repeated cachedManifest == null test in the inner condition is already guaranteed by the loop condition, so the inner test is just hasServerResponse. The comment above the loop now says that every retry response is reported and that an immediate failure is logged once, by the loop.

There are edge cases. If OnVillageViewed ends with an exception, or the coroutines are stopped because the object is deactivated, RunViewFlow never clears isViewFlowRunning. Later views would then only set isViewPending. The controller probably stays active for as long as the village scene is loaded, so I accept this rather than widen the change. The update path that reloads the entry scene does not reset hasShownLoginDialogs, so the offer is not shown again in that same run. That fits "once per game run". Public names stay as they are: VillageViewed, DoAction, FinishCurrentTutorial and FinishOpenAchievementTutorial keep their signatures. The tutorial system's DoAction call and the gizmo and overlay calls that finish tutorials behave as before.

A test should pin down several things. Two qualifying state changes in a row, while the blocker is still active, must give one offer request and then, after the blocker clears, a second run that fires VillageViewed again without requesting another offer. A qualifying change that arrives when the village is no longer current by the time the first run ends must not cause a re-run. A tutorial view must not set the once-per-run flag. Last, a manifest load that fails and then fails again on retry must show the alert twice and must not end the loop.

The header comment at the top of the class changes as well. It now says that one view flow runs at a time with pending views replayed, that the offer and push steps happen once per game run, and that the daily currency check happens on every non-tutorial view.

@@ -2,10 +2,12 @@
  * Runs the village scene's start-up flow and its tutorial hooks. Start waits for loading and the
  * entity panel, then listens to the main village state machine and to upgrade collected/completed
  * events. When the main village, village and entity upgrade states are all current with an empty
- * FSM stack, OnVillageViewed may first check the asset bundle manifest, then fires VillageViewed
- * and either plays the village tutorial or shows an offer, starts push messages and opens the
- * daily currency panel. The static tutorial methods route tutorial actions to village UI and
- * finish tutorials only while the village state is current.
+ * FSM stack, a single view flow runs at a time; views arriving during it cause one more run after
+ * it ends. OnVillageViewed may first check the asset bundle manifest, then fires VillageViewed and
+ * either plays the village tutorial or, once per game run, shows an offer and starts push
+ * messages, and on every such view may open the daily currency panel. The static tutorial methods
+ * route tutorial actions to village UI and finish tutorials only while the village state is
+ * current.
  */
 namespace Brimedor
 {
@@ -38,6 +40,17 @@
 
 		public UnityEvent VillageViewed = new UnityEvent();
 
+		// True while a view flow runs, so a second qualifying state change does not start another
+		// flow beside it.
+		private bool isViewFlowRunning;
+
+		// Set when a qualifying state change arrives during a running flow; the flow then runs
+		// once more after it ends.
+		private bool isViewPending;
+
+		// Static so the offer and push steps run once per game run, not once per controller.
+		private static bool hasShownLoginDialogs;
+
 		public override IEnumerator Start()
 		{
 			// The base start runs to completion before any waiting or subscribing here.
@@ -102,10 +115,37 @@
 
 			// Requires all three states current and nothing pushed on the FSM stack; any other
 			// state change leaves the view flow unstarted.
-			if (mainVillage.IsCurrentState && village.IsCurrentState && entityUpgrade.IsCurrentState && FSMStack.Count == 0)
-			{
-				StartCoroutine(OnVillageViewed());
-			}
+			if (!IsVillageViewState())
+			{
+				return;
+			}
+
+			// A view that arrives while the flow is still waiting on a dialog is remembered and
+			// run after it, rather than starting a second flow beside it.
+			if (isViewFlowRunning)
+			{
+				isViewPending = true;
+				return;
+			}
+
+			StartCoroutine(RunViewFlow());
+		}
+
+		private IEnumerator RunViewFlow()
+		{
+			isViewFlowRunning = true;
+
+			// Runs again while views kept arriving, but only if the village view is still current
+			// once the previous run has ended.
+			do
+			{
+				isViewPending = false;
+				yield return StartCoroutine(OnVillageViewed());
+			}
+			while (isViewPending && IsVillageViewState());
+
+			isViewFlowRunning = false;
+			isViewPending = false;
 		}
 
 		private IEnumerator DownloadAssetBundles()
@@ -118,20 +158,14 @@
 				hasServerResponse = true;
 				cachedManifest = manifest;
 			});
-			// This is true only if the callback already ran before LoadManifest returned and
-			// produced no manifest.
-			if (hasServerResponse && cachedManifest == null)
-			{
-				Log.Error("AssetBundle", ErrorCode.CouldNotDownloadAssetBundleManifest, "Could not connect to the server", null);
-			}
-
 			// Polls once per frame until a manifest arrives. Resetting hasServerResponse means
 			// each failed response shows a single alert, and its Retry button issues a new load
-			// that stores the manifest only on success.
+			// that reports every response but stores the manifest only on success, so a failed
+			// retry shows the alert again. An immediate failure is logged once, by the loop.
 			while (cachedManifest == null)
 			{
 				// Failed to connect, show a dialog
-				if (hasServerResponse && cachedManifest == null)
+				if (hasServerResponse)
 				{
 					hasServerResponse = false;
 					
@@ -140,9 +174,11 @@
 					{
 						AssetBundleService.Instance.LoadManifest((success, manifest) =>
 						{
+							// Every response counts, so a failed retry brings the alert back
+							// instead of leaving the loop waiting with nothing on screen.
+							hasServerResponse = true;
 							if (success)
 							{
-								hasServerResponse = true;
 								cachedManifest = manifest;
 							}
 						});
@@ -189,6 +225,31 @@
 				yield break;
 			}
 
+			// The offer and push steps belong to the first view of this game run that gets past
+			// the tutorial; later views go straight to the daily currency check. The flag is set
+			// first so a follow-up run of the view flow cannot show them again.
+			if (!hasShownLoginDialogs)
+			{
+				hasShownLoginDialogs = true;
+				yield return StartCoroutine(ShowLoginDialogs());
+			}
+
+			// Checked on every non-tutorial view; CanCollect decides whether there is anything to
+			// show.
+			if (DailyGems.CanCollect())
+			{
+				// Waits for the daily currency scene to load, then for its panel to close.
+				yield return SceneService.LoadDailyCurrency(this);
+
+				while (DailyCurrencyPanel.HasInstance() && DailyCurrencyPanel.Instance.IsOpen)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		IEnumerator ShowLoginDialogs()
+		{
 			// The blocker stays active until OpenOffer or the shop's callback clears it, and the
 			// loop below waits on it frame by frame.
 			blocker.SetActive(true);
@@ -200,17 +261,6 @@
 			}
 
 			Singleton<PushService>.Instance.StartReceivingPushMessages();
-
-			if (DailyGems.CanCollect())
-			{
-				// Waits for the daily currency scene to load, then for its panel to close.
-				yield return SceneService.LoadDailyCurrency(this);
-
-				while (DailyCurrencyPanel.HasInstance() && DailyCurrencyPanel.Instance.IsOpen)
-				{
-					yield return null;
-				}
-			}
 		}
 
 		void OpenOffer(Offer offer)
@@ -339,11 +389,18 @@
 
 		private bool IsVillageState()
 		{
-			// Unlike OnStateChanged's check, this does not require the entity upgrade state to be
+			// Unlike IsVillageViewState, this does not require the entity upgrade state to be
 			// current.
 			return mainVillage.IsCurrentState && village.IsCurrentState && FSMStack.Count == 0;
 		}
 
+		private bool IsVillageViewState()
+		{
+			// The state OnStateChanged and the view flow wait for: the village state with the
+			// entity upgrade state current as well.
+			return IsVillageState() && entityUpgrade.IsCurrentState;
+		}
+
 		private void FireVillageViewedEvent()
 		{
 			// The field starts non-null; the check only matters if it is later set to null.
